Both paged question queries make the database number and sort complete rows: every question column plus the group and item names, and in one of them the question kind label. All but one page of that work is then thrown away. The question list gets slower as the table grows, although a page holds only a few rows. Please make paging cost depend mostly on the page, not on the width of every matching question. Callers must get the same columns, in the same order, for the same page, and the rows should reliably arrive in the requested sort order. The total count stays as it is.

Both GetByQuery overloads build the same shape of SQL. An inner select computes row_number over the caller's order and, beside it, selects a.* from CRM_InvestQuestion together with the group and item names. That derived table is called mail, and the outer select star keeps only the rows whose rowIndex falls inside the page. The first overload also evaluates the QuestionKind CASE inside that inner select.

The cost comes from where the wide columns sit. To assign rowIndex the server has to put every matching question in order, and unless an index happens to supply that order it sorts. Since the outer select asks for all columns of mail, the rows going through that sort probably carry the whole question row and the two names. With 5,000 matching questions and pageSize 20, that is 5,000 wide rows ordered so that 20 can be kept. The sort needs more memory the wider the rows are, and the question text is likely to be one of the wider columns.

What the numbering really needs is small: the order expression, the filter and something that identifies the question. So I let the inner select produce only rowIndex and a.ID, and move a.*, the names and the CASE to the outer select. The outer part joins mail back to CRM_InvestQuestion on the ID, and from there to the group and the item. The wide columns are then fetched for the page's rows only, which should be cheap lookups by ID, provided that the ID columns are indexed keys, as they probably are.

I consider getting the total from a windowed count in the first overload, which would do away with its second statement. That goes wrong when the requested page lies past the end: no row comes back, so there is nothing to read the total from, whereas the separate COUNT still answers. It would also put an extra column in the returned table. The count statement therefore stays untouched.

The inner joins to the group and item tables have to stay even though the inner select no longer returns anything from them. The order text may use the aliases a, b and c, and the condition is raw SQL placed in the same scope, so either can refer to a group or item column. The joins also drop questions that have no matching group or item, and that affects the numbering. Leaving the inner from, joins and where as they are means every existing condition and order string resolves exactly as before. Reusing a, b and c outside is safe, because the aliases inside the derived table belong to their own scope.

Row order needs care. Today neither overload has an outer order by, so the rows tend to arrive in rowIndex order only because the numbering has just sorted them. Once mail is joined back to three tables, the server may return the page in whatever order the joins produce. I add an order by on mail.rowIndex in both overloads, which sorts one page at most and turns the expected order into a guarantee.

Taking pageSize 20 and currentPage 2, the bounds come out as 41 and 60 under both the present and the new SQL, as the where text itself does not change. At present, rows 41 to 60 are cut from a set in which every matching row already has all its columns. In the new form the same two bounds select 20 pairs of rowIndex and ID, and only those 20 questions are read in full. With currentPage 0 the bounds are 1 and 20 and the reasoning is identical.

The result has to look the same to a caller that reads columns by position. The outer select star yields rowIndex, then the question columns, then the names, and the first overload ends with QuestionKindName. I list mail.rowIndex first and keep the rest in that sequence, so the second overload still places InvestItemID between QuestionGroupName and InvestItemName. The ID in mail is used for the join only and is not selected, so no second ID column turns up.

The join back relies on ID being unique in all three tables. If a question ID could repeat, the second join would multiply rows where the present query does not. The column names and the way the tables are joined make uniqueness very likely, but the table definitions should be checked for it. Ties in the caller's order are still numbered arbitrarily, just as they are now.

A test should fill more questions than fit on one page and compare both overloads with the expected IDs, rowIndex values and column names for a first, a middle and a partly filled last page. It should also use an order and a condition on a group column, since those depend on the inner joins. For the first overload, a page past the end should give an empty table with the full totalCount.

@@ -3,9 +3,10 @@
  * to DataSource.Query, DataSource.Execute or DataSource.RunProc. Insert and Update turn each
  * Hashtable entry into a bracketed column name paired with a quoted literal or Null. The delete
  * methods either validate a list of numeric ids, or first check CRM_InvestResult and then remove a
- * question's answers along with the question. The paged queries number rows with row_number over a
- * caller-supplied order and pick one zero-based page. The remaining methods only pass typed
- * parameters to stored procedures, and no state is kept between calls.
+ * question's answers along with the question. The paged queries number only the question ids with
+ * row_number over a caller-supplied order, pick one zero-based page, and then join back to read the
+ * full rows of that page. The remaining methods only pass typed parameters to stored procedures,
+ * and no state is kept between calls.
  */
 using System;
 using System.Collections;
@@ -228,13 +229,18 @@
             // inside the OVER clause and may use the aliases a, b and c.
             orderby = string.IsNullOrEmpty(orderby) ? "A.ID desc" : orderby;
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("select * from ");
-            sb.AppendLine("(");
-            sb.AppendLine("	    select row_number()over (order by " + orderby + ") rowIndex,");
-            sb.AppendLine("         a.*,b.QuestionGroupName,c.InvestItemName,");
+            // The wide columns are selected outside the derived table, so they are read only for
+            // the rows of the requested page.
+            sb.AppendLine("select mail.rowIndex,");
+            sb.AppendLine("     a.*,b.QuestionGroupName,c.InvestItemName,");
             // Each QuestionKind code from 1 to 8 gets a display label. A code outside that range
             // gives NULL, because the CASE has no ELSE.
-            sb.AppendLine("         case a.QuestionKind when 1 then '单选' when 2 then '多选' when 3 then '短输入' when 4 then '单选，后缀一个输入' when 5 then '多选，后缀一个输入' when 6 then '长输入' when 7 then '有序多选' when 8 then '组合题型' end  QuestionKindName");
+            sb.AppendLine("     case a.QuestionKind when 1 then '单选' when 2 then '多选' when 3 then '短输入' when 4 then '单选，后缀一个输入' when 5 then '多选，后缀一个输入' when 6 then '长输入' when 7 then '有序多选' when 8 then '组合题型' end  QuestionKindName");
+            sb.AppendLine("from ");
+            sb.AppendLine("(");
+            // Only the id travels with the row number. The joins stay in here because orderby and
+            // condition may refer to b and c.
+            sb.AppendLine("	    select row_number()over (order by " + orderby + ") rowIndex,a.ID");
             sb.AppendLine("     from CRM_InvestQuestion a");
             sb.AppendLine("         join CRM_InvestQuestionGroup b on a.QuestionGroupID=b.ID");
             sb.AppendLine("         join CRM_InvestItem c on b.InvestItemID=c.ID");
@@ -242,9 +248,15 @@
             // such as " and ...".
             sb.AppendLine("     where 1=1 " + condition);
             sb.AppendLine(") mail");
+            // The numbered ids are joined back to fetch the full rows.
+            sb.AppendLine("     join CRM_InvestQuestion a on a.ID=mail.ID");
+            sb.AppendLine("     join CRM_InvestQuestionGroup b on a.QuestionGroupID=b.ID");
+            sb.AppendLine("     join CRM_InvestItem c on b.InvestItemID=c.ID");
             // currentPage is zero-based. With pageSize 20, page 0 covers rows 1–20 and page 2
             // covers rows 41–60.
             sb.AppendLine("where mail.rowIndex between " + (pageSize * (currentPage) + 1) + " and  " + (pageSize * (currentPage + 1)) + "");
+            // The join back does not keep the numbering order by itself, so it is stated here.
+            sb.AppendLine("order by mail.rowIndex");
             sb.AppendLine("");
             // The second statement counts rows with the same joins and condition but without
             // paging, and its result becomes Tables[1].
@@ -274,16 +286,24 @@
             // returns b.InvestItemID, but it omits QuestionKindName and the count.
             orderby = string.IsNullOrEmpty(orderby) ? "A.ID desc" : orderby;
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("select * from ");
+            // As above, only the ids are numbered, and the wide columns are read for one page.
+            sb.AppendLine("select mail.rowIndex,");
+            sb.AppendLine("     a.*,b.QuestionGroupName,b.InvestItemID,c.InvestItemName");
+            sb.AppendLine("from ");
             sb.AppendLine("(");
-            sb.AppendLine("	    select row_number()over (order by " + orderby + ") rowIndex,");
-            sb.AppendLine("         a.*,b.QuestionGroupName,b.InvestItemID,c.InvestItemName");
+            sb.AppendLine("	    select row_number()over (order by " + orderby + ") rowIndex,a.ID");
             sb.AppendLine("     from CRM_InvestQuestion a");
             sb.AppendLine("         join CRM_InvestQuestionGroup b on a.QuestionGroupID=b.ID");
             sb.AppendLine("         join CRM_InvestItem c on b.InvestItemID=c.ID");
             sb.AppendLine("     where 1=1 " + condition);
             sb.AppendLine(") mail");
+            // The numbered ids are joined back to fetch the full rows, and the page is then put
+            // in numbering order again.
+            sb.AppendLine("     join CRM_InvestQuestion a on a.ID=mail.ID");
+            sb.AppendLine("     join CRM_InvestQuestionGroup b on a.QuestionGroupID=b.ID");
+            sb.AppendLine("     join CRM_InvestItem c on b.InvestItemID=c.ID");
             sb.AppendLine("where mail.rowIndex between " + (pageSize * (currentPage) + 1) + " and  " + (pageSize * (currentPage + 1)) + "");
+            sb.AppendLine("order by mail.rowIndex");
             sb.AppendLine("");
 
             DataSet ds = new DataSet();
